The general page of the project properties has a fixed label column, although its label texts are localized. A label longer than the space left for it runs into its editor or is cut off, so in some languages the user cannot tell what a field is.

Make the label column follow the longest label on the page, also when the page's size or font changes. Short labels should keep today's layout, and the name and description must still reach the right margin. A label too long for a sensible share of the page should end in an ellipsis and show its full text on hover.

The page takes its four label texts from Global.Fields in OnLocalizeStrings, and nothing happens after those assignments. The editors do not react to what was just written: txtName and txtDescription both start at x 120 because the designer code says so. The width of a label is decided by a translation, while the position of the editor next to it is decided by a number chosen once. That mismatch is the whole problem.

How it fails depends on how the label control sizes itself. If it grows with its text, a long label runs into the editor beside it. If it keeps its design width, the text is cut. I do not need to settle which it is, because both have the same cure: measure the texts once they are known, and place the editors after the widest one.

Simply moving the editors further right in the designer code is the smallest answer, but it only swaps one guess for another. It takes room from every language to serve the longest, and the next translation can break it again. The measurement has to happen at run time.

A table panel with an automatic column is the obvious alternative. It would put the controls into a new container and replace most of the positions in InitializeComponent. A test already enters text into txtName on this page by that name, and whether such a lookup reaches into a nested panel would still have to be checked. Keeping every control a direct child of the page avoids the question, and the arithmetic needed is small.

So I add one method, FitLabelColumn, which works out the column from the label texts and the client width. It takes its distances from the left margin of lblName instead of from fixed pixels, because that margin is scaled together with the page. At the design size the margin is 16, the gap is half of that, and the smallest column is six margins, or 96. That gives 16 + 96 + 8 = 120, exactly where the editors begin now, so short labels change nothing.

The column also needs an upper limit. Without one, a very long translation would squeeze the name and description editors down to a sliver, trading unreadable labels for unusable fields. I let the labels take at most half of the width that remains once both margins and the gap are subtracted. On a page so narrow that this half is below the smallest column, the smallest column wins, so short labels still leave the editors where they start today.

Take a page 368 wide whose widest label measures 130. Now the editors stay at 120, although the label would need to reach 146. With the change the limit is (368 - 32 - 8) / 2 = 164, so the label gets its full 130. The editors move to 154, and the name and description become 198 wide, which keeps their right edge at 352, the same as 120 + 232 gives for the description today.

With a label of 200 on the same page the limit applies. The column becomes 164, the editors start at 188 and are 164 wide, and the label is shortened. On a page 600 wide the limit rises to 280, so the same label fits completely and the editors start at 224. This is why fitting once is not enough: the result depends on the page's width as well as on the texts.

I therefore run the fit from OnLocalizeStrings and again when the size or the font changes. Both overrides call their base first, so the page and its children have reacted before anything is measured. A base constructor may well raise these events before this class has created its controls, so a flag set by OnLocalizeStrings holds the fit back until there are real texts to measure. The default value of that field is false, which is right even during base construction.

Once this method owns the editor widths, the left and right anchoring on txtName and txtDescription is a second owner of the same value. I prefer to drop it. The width is computed from the client width on every size change, so the editors still stretch with the page, and no leftover anchor distance can disagree with the calculation. The times are only moved sideways, since their width has no bearing on this problem.

A shortened label has to keep its information. It gets a fixed width, ellipsis trimming and its own text as a tooltip. When it fits again, for instance after the page is widened or another language is applied, it must go back to sizing itself and lose the tooltip. Both branches therefore set the sizing mode and the tooltip explicitly, so no state survives from an earlier fit. The trimming option can stay set, since it has no visible effect on a label that fits.

I measure with TextRenderer and the label's own font instead of reading the label's current width. The current width may be the result of a previous shortening, and reading it back would prevent the column from ever growing again. Measuring the text makes the method repeatable: the same text, font and page width always give the same positions, however often it runs.

Very small sizes deserve a look, because a container can briefly give a page almost no width. The half share then turns negative, the smallest column is used instead, and the editor width is held at zero rather than going below it. The next size change computes everything afresh from the client width, so nothing is lost in between.

A test should pin down a few relations rather than exact font metrics. With short texts the name editor starts at the same place as before. With a long text its left edge lies beyond the end of that label, and all four editors share one left edge. With an excessive text the label carries its full text as a tooltip, and widening the page clears that tooltip again. After any resize, the right edges of the name and description should sit one left margin away from the page's edge.

@@ -2,7 +2,13 @@
  * Edits a project's name and description through bindings to the Project passed in, and shows its
  * created and modified times as read-only text. Labels come from the shared Global.Fields strings
  * rather than from a section of this page.
+ *
+ * The label column is fitted to the localized texts: the editors start after the widest label, and
+ * the name and description fill the rest of the page's width. A label that would take more than its
+ * share of the page is shortened and shows its full text as a tooltip.
  */
+using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TomShane.Velratec.Model;
 
@@ -11,6 +17,9 @@
 	internal class ProjectGeneralPage : BasePage
 	{
 		private Project project;
+		// Set once the labels hold their localized texts. Size and font changes can arrive earlier,
+		// even before the controls exist, and there is nothing to fit until then.
+		private bool labelsLocalized;
 
 		private System.ComponentModel.IContainer components;
 		private LabelControl lblName;
@@ -36,6 +45,8 @@
 			lblDescription.Text = Global.Fields["Project.Description", ":"];
 			lblCreated.Text = Global.Fields["Project.Created", ":"];
 			lblModified.Text = Global.Fields["Project.Modified", ":"];
+			labelsLocalized = true;
+			FitLabelColumn();
 		}
 
 		protected override void OnSetupEditors()
@@ -46,6 +57,77 @@
 			// changes to the project.
 			txtCreated.Text = project.Created.ToString("g");
 			txtModified.Text = project.Modified.ToString("g");
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitLabelColumn();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			FitLabelColumn();
+		}
+
+		// Places the editors after the widest label and stretches the name and description to the
+		// right margin. The result depends only on the texts, the font and the page's width, so it
+		// can run any number of times.
+		private void FitLabelColumn()
+		{
+			if (!labelsLocalized)
+				return;
+
+			LabelControl[] labels = new LabelControl[] { lblName, lblDescription, lblCreated, lblModified };
+
+			// The left margin is scaled together with the page, so the other distances are taken
+			// from it. At the design size it is 16, the gap 8 and the smallest label column 96.
+			int margin = lblName.Left;
+			int gap = margin / 2;
+			int smallest = margin * 6;
+			// The labels may take up to half of the usable width, the editors keep the rest.
+			int largest = Math.Max(smallest, (ClientSize.Width - 2 * margin - gap) / 2);
+
+			int widest = 0;
+			foreach (LabelControl label in labels)
+				widest = Math.Max(widest, MeasureLabel(label));
+
+			int labelWidth = Math.Min(Math.Max(widest, smallest), largest);
+			int editorLeft = margin + labelWidth + gap;
+			int editorWidth = Math.Max(0, ClientSize.Width - margin - editorLeft);
+
+			SuspendLayout();
+			foreach (LabelControl label in labels)
+				PlaceLabel(label, labelWidth);
+			txtName.SetBounds(editorLeft, 0, editorWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+			txtDescription.SetBounds(editorLeft, 0, editorWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+			txtCreated.Left = editorLeft;
+			txtModified.Left = editorLeft;
+			ResumeLayout(false);
+		}
+
+		// Measures the text rather than the control, whose width may come from an earlier shortening.
+		private static int MeasureLabel(LabelControl label)
+		{
+			return TextRenderer.MeasureText(label.Text, label.Font).Width;
+		}
+
+		// Both branches set the sizing mode and the tooltip, so nothing is left from an earlier fit.
+		private static void PlaceLabel(LabelControl label, int columnWidth)
+		{
+			if (MeasureLabel(label) <= columnWidth)
+			{
+				label.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+				label.ToolTip = string.Empty;
+			}
+			else
+			{
+				label.AutoSizeMode = LabelAutoSizeMode.None;
+				label.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+				label.Width = columnWidth;
+				label.ToolTip = label.Text;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -76,7 +158,6 @@
 			// 
 			// txtName
 			// 
-			this.txtName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtName.Location = new System.Drawing.Point(120, 16);
 			this.txtName.Name = "txtName";
 			this.txtName.Properties.MaxLength = 64;
@@ -92,7 +173,6 @@
 			// 
 			// txtDescription
 			// 
-			this.txtDescription.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtDescription.Location = new System.Drawing.Point(120, 48);
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.Size = new System.Drawing.Size(232, 96);
